A posted dispatch cannot be applied to its document. The posted lines and the detail lines share the nroLinea and nroLineaC pair, but only a comment says they belong together. Any code that compares nroLinea alone, or skips the header check, can mark the wrong line. We want a dispatch document to take over check and comment from a post itself, matched on both numbers and only when numeroD and the document type agree. If a post does not fit completely, the document must stay untouched and the caller must be told. existen and the header's own check fields stay with the caller, and existing members keep their names.

The types here describe both halves of one exchange. A DispatchDoc holds detail lines with check and comment, and a PostHeaderDispatchDoc brings back lines with the same two values plus existen. What joins them is the nroLinea and nroLineaC pair, and at present that rule exists only as a sentence in a summary. No member compares the pair, and no member compares the headers, so the correctness of the join depends on every consumer reading the comment and following it.

The rule is easy to get half right. Take a document with two detail lines, 1/0 and 1/1, both with check false, and a post holding one line 1/1 with check true and comment "roto". Under the present lines the document offers nothing to bring these together, so both details stay as they are until outside code does the matching. If that code looks at nroLinea only and takes the first hit, it lands on 1/0 and ticks the wrong item. With the new lines the search requires both numbers, skips 1/0, and sets check and comment on 1/1.

I want each comparison to sit on the type that owns the numbers. The posted line answers whether it is for a given detail, the posted header answers whether it is for a given document, and the detail knows which values it accepts. DispatchDoc then only has to combine the three in ApplyPost. A single long method on the document would also work, but it would bury the identity rule in a loop, and a consumer that needs just the comparison would end up writing it again.

The header comparison uses numeroD together with the type, which is spelled tipoFac on the document and tipofac on the post. I leave both spellings alone, because these names probably end up in serialized payloads. Plain string equality is enough: I have no basis for deciding that case or surrounding blanks should be ignored, and a looser comparison could accept a post meant for something else. One consequence is that two headers with both fields unset compare as equal, which seems harmless since neither identifies a document.

A post may contain a line the document does not have. Applying lines as they are found would leave the document half updated when the loop reaches the stranger. So I resolve every target first and write only after all of them are found. With details 1/0 and 1/1 and a post holding 1/1 and 7/0, the lookup for 7/0 finds nothing, the method returns false, and 1/1 keeps its old check and comment. I prefer a false result to an exception, because a post that does not fit is probably stale input and not a programming error.

Both lists can be null, as their summaries say, so a missing list on either side counts as a post that does not fit and also gives false. An empty posted list with a matching header is different: there is nothing to write and nothing that fails, so it returns true. If the same pair is posted twice, both entries resolve to the same detail and the later one wins. If a document carried the same pair twice, the first detail would be taken; the pair is presumably unique within a document, so I do not add a check for that.

I deliberately carry over only check and comment, the two values besides the line numbers that have the same name on both sides. existen has no counterpart of that name, and although existAct looks close, equating them would be a guess about stock figures. For the same reason isChecked, checkedUser and checkedDate remain the caller's decision, and the summary says so. The comment is copied as posted, so a line posted without one clears the earlier text; the post is treated as the full state of that line.

Everything I add is a method and not a property. That matters for types like these, since a serializer usually writes public properties, and a new one would show up in the payload. The existing properties keep their names, types and defaults, and the empty constructor is not involved. The opening comment of the file describes only data shapes, so it needs a sentence about the new behaviour.

Tests should pin down the 1/0 versus 1/1 case, a post whose numeroD matches but whose type differs, and the mixed post with an unknown line, asserting that no detail changed in the last two. A null list on each side and an empty posted list complete the picture. It is also worth asserting that existAct and isChecked hold their earlier values after a successful call, so that nobody widens the copied set by accident.

@@ -3,6 +3,8 @@
  * constructor. DispatchDoc is a document header that carries a list of DocDetailDispatch lines.
  * PostHeaderDispatchDoc is a slimmer header with numeroD, tipofac and user. It carries a list of
  * PostDispatchDoc lines, and each of those has only the line numbers, comment, existen and check.
+ * DispatchDoc.ApplyPost takes the check and comment values of such a post over into the detail
+ * lines, and the IsFor methods hold the rules for which post belongs to which document and line.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,35 @@
             /// before iterating.
             /// </summary>
             public List<DocDetailDispatch> details { get; set; }
+            /// <summary>
+            /// Takes over check and comment from the posted lines. Returns false and changes nothing
+            /// when the post is for another document, when either list is missing, or when a posted
+            /// line has no detail line here. existen, isChecked, checkedUser and checkedDate are
+            /// left to the caller.
+            /// </summary>
+            public bool ApplyPost(PostHeaderDispatchDoc post)
+            {
+                if (details == null || post.detail == null || !post.IsFor(this))
+                {
+                    return false;
+                }
+                // Find every target first, so that a bad line cannot leave the document half updated.
+                var targets = new List<DocDetailDispatch>();
+                foreach (var line in post.detail)
+                {
+                    var target = details.Find(line.IsFor);
+                    if (target == null)
+                    {
+                        return false;
+                    }
+                    targets.Add(target);
+                }
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i].Accept(post.detail[i]);
+                }
+                return true;
+            }
         }
         public class DocDetailDispatch
         {
@@ -52,6 +83,11 @@
             public decimal existAct { get; set; }
             public bool check { get; set; }
             public string comment { get; set; }
+            internal void Accept(PostDispatchDoc line)
+            {
+                check = line.check;
+                comment = line.comment;
+            }
         }
         public class PostDispatchDoc
         {
@@ -64,6 +100,13 @@
             public string comment { get; set; }
             public decimal existen { get; set; }
             public bool check { get; set; }
+            /// <summary>
+            /// Both numbers must agree, nroLinea alone does not identify a line.
+            /// </summary>
+            public bool IsFor(DocDetailDispatch line)
+            {
+                return nroLinea == line.nroLinea && nroLineaC == line.nroLineaC;
+            }
         }
         public class PostHeaderDispatchDoc
         {
@@ -74,6 +117,10 @@
             /// Like details on DispatchDoc, this list starts as null when it is not assigned.
             /// </summary>
             public List<PostDispatchDoc> detail { get; set; }
+            public bool IsFor(DispatchDoc doc)
+            {
+                return numeroD == doc.numeroD && tipofac == doc.tipoFac;
+            }
         }
     }
 }
